Setting up Outlook for a question copies the question's profile and store to the paths the caller names, and restoring just deletes whatever sits at those paths. If the user already had a file there, setup silently overwrites it and restore then deletes it, so the user's own profile or mail store is lost. Setup and restore should leave such files intact: a file already at a copy path is put aside during the question and put back afterwards. A path that was empty before setup should be empty again after restore, as it is today.

Today `SetupOutlook` calls `CopyFile` for the profile and the store. That helper creates the target directory and runs `File.Copy(from, to, true)`, so whatever already sits at `profileCopy` or `storeCopy` is overwritten without a trace. `RestoreOutlook` later walks the same two paths and deletes them, swallowing any exception. The registry side is already careful: the first setup records the user's values in `_userSettings`, and restore writes them back or deletes them. The files get none of that care. That is the gap: the settings are restored, but a store file the user had at that location is gone for good.

Take a store copy aimed at D:\Mail\ObviVan.pst where the user already keeps a file of that name. With the present lines, setup replaces the user's file with the question's store, and restore deletes it. D:\Mail\ObviVan.pst no longer exists, and nothing holds the user's data. With the new lines, setup first moves the user's file to D:\Mail\ObviVan.pst.ObviVan.bak and then copies the question's store into place. Restore deletes the copy and moves the backup back, so the user ends up with exactly the file they had. If D:\Mail\ObviVan.pst did not exist, setup records that the path was empty, and restore only deletes the copy. That is the same result as today.

I keep a second static map beside `_userSettings`, called `_userFiles`. It maps each copy path to the place its original file was moved, or to null when the path was empty. I mirror the settings logic on purpose. The comment in `SetupOutlook` already explains that only the first setup may record the user's state, because a second setup would otherwise record ours. The same trap exists for files: after one setup, the profile copy path holds our copy, and a second setup must not mistake it for the user's file and back it up. So a path that is already in the map is left alone. The null entries matter here, because without them an empty path would look untracked to the second setup. Paths are normalised with `Path.GetFullPath` and compared with `StringComparer.OrdinalIgnoreCase`, because these are Windows file paths and the same file can be spelled in different ways.

I also considered copying the user's file aside instead of moving it. Moving is better. It costs nothing even for a large store file, and it means a crash between setup and restore never leaves two live copies. I also considered a separate backup folder, but a sibling file with a fixed suffix made from `ProfileName` keeps the original next to its location. A user who finds it by hand can tell what it is. The suffix is a constant expression, so it can be a `const` like `ProfileName`.

One edge case is a leftover backup from a run that never reached restore, because the process was killed. In that case the `.bak` file holds the user's real file, and the file at the copy path is most likely our old copy. I therefore never overwrite an existing backup. I record it as the file to restore and let `CopyFile` overwrite whatever sits at the copy path. If setup fails after the move, for example because the source store is missing and `File.Copy` throws, the map already names the backup, so a later `RestoreOutlook` still puts the user's file back.

Restore keeps its existing loop, which deletes the two paths it is given, and then restores the tracked files. For each tracked path it deletes whatever is there and, when a backup was recorded, moves the backup back into place. Each entry is wrapped in the same swallow-everything try/catch the delete loop already uses. If the copy is still locked by a running Outlook, the delete fails and the move never runs, but the backup stays on disk, so the user's data is not lost. The map is then cleared, just as `_userSettings` is set to null. One difference a caller may notice: paths copied by an earlier setup and not passed to this restore are now deleted too, because they are tracked. I think that is right, since they were our files.

When restore runs without a prior setup, `_userFiles` is null and nothing happens beyond today's deletes. The usage in the script base class passes the same four resource strings to both calls, so the common case is one setup followed by one restore on the same paths. The signatures do not change, so those calls compile as they are.

The class summary currently says restoring puts back "the user's own settings". It should also mention files that sat where the copies go, so I update it. The comment about only the first setup keeping the user's settings stays true and now also explains why the file helper checks the map first.

A test should pin down four things. First, a pre-existing file at the store copy path has the same contents after setup and restore. Second, a missing file stays missing after restore. Third, two setups followed by one restore still bring back the user's original file and not the first copy. Fourth, a stale `.bak` file is restored rather than replaced by the current content at the copy path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Prepares Outlook for a question: the question's profile (.prf) and store (.pst/.gmx) are
     /// copied to Outlook's side and the "ObviVan" profile is made the one Outlook starts with;
-    /// restoring puts the user's own settings back.
+    /// files that already sat where the copies go are put aside. Restoring puts the user's own
+    /// settings and those files back.
     /// </summary>
     public static class OutlookHelper
     {
@@ -28,8 +29,21 @@
 
         private static Dictionary<(string key, string name), object> _userSettings;
 
+        /// <summary>
+        /// Appended to a file that sat where a copy goes, while the copy is in use.
+        /// </summary>
+        private const string BackupExtension = "." + ProfileName + ".bak";
+
+        /// <summary>
+        /// Copy paths seen by setup: the path their earlier file was moved to, or null when
+        /// nothing was there.
+        /// </summary>
+        private static Dictionary<string, string> _userFiles;
+
         public static void SetupOutlook(string profile, string profileCopy, string store, string storeCopy, string version)
         {
+            KeepUserFile(profileCopy);
+            KeepUserFile(storeCopy);
             CopyFile(profile, profileCopy);
             CopyFile(store, storeCopy);
 
@@ -72,6 +86,52 @@
                 try { if (File.Exists(copy)) File.Delete(copy); }
                 catch (Exception) { }
             }
+
+            RestoreUserFiles();
+        }
+
+        private static void KeepUserFile(string copy)
+        {
+            if (_userFiles == null)
+                _userFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A path seen by an earlier setup holds our copy, not the user's file.
+            var path = Path.GetFullPath(copy);
+            if (_userFiles.ContainsKey(path)) return;
+
+            var backup = path + BackupExtension;
+            if (File.Exists(backup))
+            {
+                // Left by a run that never restored: the backup holds the user's file.
+                _userFiles[path] = backup;
+            }
+            else if (File.Exists(path))
+            {
+                File.Move(path, backup);
+                _userFiles[path] = backup;
+            }
+            else
+            {
+                _userFiles[path] = null;
+            }
+        }
+
+        private static void RestoreUserFiles()
+        {
+            if (_userFiles == null) return;
+
+            foreach (var file in _userFiles)
+            {
+                // A failed move leaves the backup in place rather than losing it.
+                try
+                {
+                    if (File.Exists(file.Key)) File.Delete(file.Key);
+                    if (file.Value != null) File.Move(file.Value, file.Key);
+                }
+                catch (Exception) { }
+            }
+
+            _userFiles = null;
         }
 
         private static RegistryKey OfficeKey(string version, string subKey)
